The studio transport can only move by 1 s or all the way to the start or end of the render. On a long sample that makes it slow to reach a marked spot, and 1 s is too coarse for placing a point exactly.

Holding Ctrl on the start and end buttons should go to the nearest adjustment point or section edge in that direction, say in the header line where it landed, and do the normal jump, with a message, when there is none. The nudges should move 0.1 s with Shift and 10 s with Ctrl. Plain presses must behave as today.

The four transport handlers give me two distances and nothing in between. BtnTpStart_Click always seeks to 0, BtnTpEnd_Click seeks near the end of the render, and the back and forward nudges are fixed at 1.0 second. None of them looks at the keyboard, so holding Ctrl or Shift during a press changes nothing today.

That is awkward because the studio already knows the interesting places. The author marks adjustment points and sections, and those are normally what one wants to return to. The transport ignores them, so getting from one section edge to the next means pressing a nudge once per second of audio. In the other direction, a 1 s nudge cannot bring the playhead to a syllable or a click.

I want this to work through the buttons that exist. New buttons would need markup and layout work outside this code, while a modifier on a press is a familiar way to vary its reach. Keyboard.Modifiers comes from the same WPF framework the window is built on, so only a using for System.Windows.Input is needed, plus System.Collections.Generic for the sequence of marks.

The mapping is small. On the nudges, Shift is the fine step of 0.1 s, Ctrl is the coarse step of 10 s, and everything else, including Ctrl and Shift together, stays at 1.0. On the start and end buttons, Ctrl alone means the neighbouring mark. I compare for equality instead of testing a flag, so an odd combination falls back to the plain press and does not pick one meaning at random.

Take a render of 60 s that begins at file time 0, paused at 25 s, with points at 12000 and 40000 ms and one unnamed section from 20000 to 30000 ms. Today Ctrl with the start button seeks to 0 and Ctrl with the end button seeks to 59.75. Afterwards the first lands on 20 s and the header reads "Jumped to S1 start - 00:20.000", and the second, pressed from the same 25 s, lands on 30 s, the section's end. A forward nudge from 25 s gives 26 today whatever is held; afterwards it gives 26 plain, 25.1 with Shift and 35 with Ctrl.

Marks are stored in file milliseconds, while the engine reports its position inside the render, so the comparison has to happen on one clock. I convert the playhead to file time by adding RenderStartSec to the engine position and compare everything in seconds. This assumes render time and file time advance at the same rate, which I believe the rest of the transport assumes as well. Marks that lie outside the render are skipped, because seeking to them would be meaningless when the audition covers only part of the file.

The subtle case is going backwards while the sound is running. After a hop to a mark at 12 s, playback is already at 12.2 s by the time of the next press, and a strict "nearest mark before the playhead" would return to 12 s for ever. So while the engine is running, marks up to 0.5 s behind are passed over. In the example above the second press finds nothing earlier than 12 s and goes to the start, which is what the user is asking for.

When paused, or when going forwards, that generous margin would be wrong, since it could skip a real mark close by. There I use 0.02 s, which only absorbs a seek that settles slightly off the requested time. The cost is that, of two marks within half a second of each other, the earlier can be passed over when going backwards while playing. Pausing first makes both reachable, and I find that an acceptable trade.

The end of the render needs care too. BtnTpEnd_Click aims 0.25 s before the length, presumably so that something remains to be heard. A section edge can coincide with the end of the render, most obviously when the render is that section, and hopping exactly there would leave nothing to play. I therefore ignore marks in the last 0.25 s, and the press falls through to the ordinary end jump, which already lands in a sensible place.

For the seek itself I use SeekFileTime and not a direct engine call. It takes a file position, which is what a mark is, and its comment says it also re-syncs the stop-point scan origin so that a seek does not read as a forward sweep. That matters here because section edges can probably be armed as stops, and a hop onto one should not count as playback crossing it. The section code already calls it with seconds, so this is an established use. The nudges keep seeking the engine directly, as they do now.

If there is no mark in the chosen direction, the helper returns false and the handler carries on with its normal jump. That keeps the button useful at either end of the marks, and the header says that no mark was found, so the long jump does not look like a mistake. If the engine throws while it is being rebuilt, the helper also returns false, in line with the quiet catches around these handlers.

Sections contribute both edges, and since the start may be stored after the end, the lower value is labelled the start. An unnamed section is called S1, S2 and so on by its position. Where a point and a section edge share the same time, the point's label wins simply because points are offered first; the destination is identical either way.

The coarse forward nudge keeps the present clamp to the render length. From 55 s of a 60 s render, Ctrl lands on 60, just as a plain nudge from 59.5 does today. I considered holding it short of the end as the end button does, but then a press in the final quarter second could move backwards, and two rules for one button is worse than one. Going back is still floored at 0 for each step. What I still have to check is a looped section: hopping onto or beyond its end while playing will probably be pulled back to its start by the loop, which seems right for a loop.

A test should pin down the plain presses first: 0, length minus 0.25, and one second each way with no modifier. After that come the hops in the example, a reversed section, a mark outside the render, an edge exactly at the render's end, and the repeated backward hop while running. Because the modifier state is read from the live keyboard, these are most easily checked by hand in the window. The button tooltips, probably set in markup, do not mention the modifiers, so I would update them separately.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 using FENVETIA.Core.Models;
@@ -512,9 +514,12 @@
         }
 
         // ---- jumps to the start / end of the render ----
+        // With Ctrl held they go to the nearest adjustment point or section edge in that
+        // direction instead, and only travel the whole way when there is none.
         void BtnTpStart_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (!_auditionStarted) return;
+            if (MarkHopHeld() && HopToMark(-1)) return;
             // Seek(0) goes to the start of the render, which is the section start when scope is
             // on, not the file start.
             try { AudioEngineService.I.Seek(0); } catch { }
@@ -522,6 +527,7 @@
         void BtnTpEnd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (!_auditionStarted) return;
+            if (MarkHopHeld() && HopToMark(+1)) return;
             try { var engine = AudioEngineService.I;
                   double len = engine.DurationSeconds > 0 ? engine.DurationSeconds : PlayableSeconds;
                   // The seek lands 0.25 s before the end, so there is still audio to hear instead
@@ -530,11 +536,12 @@
             catch { }
         }
         // ---- ±1 s nudges (render time) ----
+        // Shift makes the step 0.1 s, Ctrl makes it 10 s.
         void BtnTpBack_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (!_auditionStarted) return;
             try { var engine = AudioEngineService.I;
-                  engine.Seek(Math.Max(0, engine.PositionSeconds - 1.0)); }
+                  engine.Seek(Math.Max(0, engine.PositionSeconds - NudgeSeconds())); }
             catch { }
         }
         void BtnTpFwd_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -543,7 +550,8 @@
             try { var engine = AudioEngineService.I;
                   double len = engine.DurationSeconds > 0 ? engine.DurationSeconds : PlayableSeconds;
                   // Forward nudges are clamped to the render length. Back nudges stop at 0.
-                  engine.Seek(Math.Min(len, engine.PositionSeconds + 1.0)); }
+                  // The clamps are the same for every step size.
+                  engine.Seek(Math.Min(len, engine.PositionSeconds + NudgeSeconds())); }
             catch { }
         }
 
@@ -597,6 +605,79 @@
         void RerenderAndPlayFrom(double fileSec)
         {
             RenderThen(() => { SeekFileTime(fileSec); });
+        }
+
+        // Seconds one nudge press moves. A plain press is 1 s, Shift is the fine step
+        // for placing a point exactly, Ctrl the coarse one for long samples. Any other
+        // combination counts as a plain press.
+        static double NudgeSeconds()
+        {
+            return Keyboard.Modifiers switch {
+                ModifierKeys.Shift   => 0.1,
+                ModifierKeys.Control => 10.0,
+                _                    => 1.0
+            };
+        }
+
+        // Ctrl alone turns the start / end buttons into previous / next mark.
+        static bool MarkHopHeld() => Keyboard.Modifiers == ModifierKeys.Control;
+
+        // Every place the transport can hop to, in FILE seconds, with the text
+        // shown for it: the adjustment points, then both edges of each section.
+        IEnumerable<(double Sec, string Label)> HopMarks()
+        {
+            for (int i = 0; i < _points.Count; i++)
+                yield return (_points[i].PositionMs / 1000.0, $"point {i + 1}");
+            for (int i = 0; i < _sections.Count; i++) {
+                var s = _sections[i];
+                string nm = string.IsNullOrWhiteSpace(s.Name) ? $"S{i + 1}" : s.Name;
+                // Start and End may be stored in either order.
+                yield return (Math.Min(s.StartMs, s.EndMs) / 1000.0, nm + " start");
+                yield return (Math.Max(s.StartMs, s.EndMs) / 1000.0, nm + " end");
+            }
+        }
+
+        // Seek to the nearest mark before (dir -1) or after (dir +1) the playhead.
+        // Returns false when there is none inside the render, so the caller can
+        // make its ordinary jump.
+        bool HopToMark(int dir)
+        {
+            try {
+                var engine = AudioEngineService.I;
+                double len = engine.DurationSeconds > 0 ? engine.DurationSeconds : PlayableSeconds;
+                // Marks in the last 0.25 s are left to the ordinary end jump, which
+                // keeps a little audio to hear.
+                double first = RenderStartSec;
+                double last  = RenderStartSec + len - 0.25;
+                double now   = RenderStartSec + engine.PositionSeconds;
+                // While running, the playhead has already moved on from the mark it
+                // last hopped to. Without the wider slack a second press backwards
+                // would return to that same mark every time.
+                bool running = engine.IsPlaying && !engine.IsPaused;
+                double slack = dir < 0 && running ? 0.5 : 0.02;
+
+                double bestDist = double.MaxValue;
+                double bestSec = 0;
+                string bestLabel = null;
+                foreach (var (sec, label) in HopMarks()) {
+                    if (sec < first || sec > last) continue;
+                    // Positive when the mark lies in the wanted direction.
+                    double dist = (sec - now) * dir;
+                    if (dist <= slack || dist >= bestDist) continue;
+                    bestDist = dist;
+                    bestSec = sec;
+                    bestLabel = label;
+                }
+                if (bestLabel == null) {
+                    HeadSub.Text = dir < 0
+                        ? "(no mark before the playhead - jumped to the start)"
+                        : "(no mark after the playhead - jumped to the end)";
+                    return false;
+                }
+                SeekFileTime(bestSec);
+                HeadSub.Text = $"Jumped to {bestLabel} - {Fmt(bestSec)}";
+                return true;
+            } catch { return false; }
         }
 
         // Seek the working timeline to a FILE-time position (offset back to the
